Labels, sprites, the message box and the dimmer never say which is drawn in front, so every widget the scene helpers build sits at the same depth. A button's text can end up behind its own background, the message box can be mixed in with the menu below it, and the black fade is not certain to cover anything. Text and icons placed on another widget should be drawn over it, the message box over the rest of the scene's widgets, and the fade with its loading sprite over everything. Existing scenes should not need any changes.

The helpers set a position, a text or sprite name and a size, and then hand the widget back. Neither Label nor Sprite touches depth, which is the number NGUI uses to decide which widget in a panel is drawn first. A widget that is never told otherwise has depth 0, so everything built here ties at 0. For ties, NGUI falls back on something unrelated to the layout, probably the material, so whatever order appears on screen is luck and not something a scene asked for.

The clearest case is Button. It puts the label on go, the same object that holds the background sprite, so the two overlap by design. Take the intro's play button: today its background has depth 0 and its "Play" text has depth 0, and nothing says the text goes in front. The text needs 1 while the background stays at 0.

The rule I want is the one the hierarchy already expresses: a widget hung from another widget is drawn over it. So the depth of a new widget is one more than that of the nearest widget at or above its parent, and 0 when there is none. I walk up from the parent rather than testing only the parent itself, because an empty holder object can sit between the two, and a label inside such a holder should still land above the background further up.

Putting this in Label and Sprite, and not only in Button, matters because the scenes call both directly. The draw scene hangs a "Check" sprite and a gift label from existing objects, and the upgrade menu puts a circle on its help button. If those parents carry a sprite, which is probably so for the ones made with Button, the child now gets 1 without the scene saying anything. An extra depth parameter would be the other way, but each scene would then have to pick numbers by hand, and any call that forgot would keep the present tie.

The hierarchy rule does not settle overlays. The message box's body label and its two buttons hang from a prefab root that gets a UIMessageBoxContainer rather than a sprite, so by the rule alone the Yes background would be 0 and its text 1. A menu button beneath it would also be 0 with text at 1, which leaves box and menu interleaved. The dimmer has the same trouble, since its two sprites hang from a plain object.

For these I lift the whole group after it is built by adding a fixed amount to every widget under the root. Adding keeps the relative order inside the group, which assigning one number would destroy. I use 100 for the message box and 200 for the dimmer. With those, the Yes background goes from 0 today to 100 and its text from 0 to 101, while the menu button under it stays at 0 and 1. Nesting in these scenes is probably only a few levels deep, so a hundred steps leave plenty of room.

Inside the dimmer there is one more tie. The loading sprite is a sibling of the black one, not its child, so both come out at 0 by the hierarchy rule, and the full-screen black could hide the loading picture. Making it a child of the black sprite would give it the right depth, but it would probably also tie its alpha to the black sprite's, and each has its own Fade. I leave the objects where they are and set the loading sprite one above the black. After the lift they stand at 200 and 201, where today both stand at 0.

The lift has to reach inactive objects too. Dimmer switches the loading object off before returning, and a prefab may well be kept inactive, so a search that skips inactive children would leave some widgets behind at 0 or 1. I pass true to GetComponentsInChildren for that reason. For the box, the lift happens before the prefab is returned, so any later instance should carry the raised depths with it. The draw scene also gives the same prefab to its sale box, which benefits in the same way.

Some things stay as they are. Two siblings with no widget above them still share depth 0, which is harmless as long as they do not overlap; a scene that overlaps siblings can set depth on the returned widget. Depth only orders widgets within one panel, so if some component gives the message box a panel of its own, the panels' own depths would decide between them; that still has to be checked in the container. NGUI probably also consults depth when it picks the widget under a touch, and there the new order is the sensible one.

No signature changes, so every scene's calls compile as before and return the same objects. What a caller can notice is the depth on those objects: nested widgets are no longer 0, and the message box and dimmer widgets stand in their own ranges. Positions, sizes, texts and handlers are not involved.

A test should build a scene that has a button, a message box and a dimmer, and compare depths rather than pixels. It should pin that a button's label is above its background, that the lowest message box widget is above the highest ordinary one, that the black sprite is above the highest message box widget, and that the loading sprite is above the black even while its object is inactive. A widget under a plain holder inside a button is worth a case too, since that is where a check of the immediate parent alone would go wrong.

@@ -8,6 +8,15 @@
 public static partial class Scenes
 {
 	static int UILayer { get { return LayerMask.NameToLayer("NGUI Layer"); } }
+
+	// What the overlays add to the depths of their widgets. A scene's own widgets count up from 0,
+	// one for each widget they are nested in, so they stay well below both.
+
+	/// <summary>Lifts the message box over the scene's own widgets.</summary>
+	const int MessageBoxDepth = 100;
+
+	/// <summary>Lifts the dimmer over everything, the message box included.</summary>
+	const int DimmerDepth = 200;
 
 	/// <summary>The UI root and its camera; widgets go under the camera.</summary>
 	static GameObject UIRootAndCamera()
@@ -32,6 +41,7 @@
 		go.transform.localPosition = new Vector3(x, y, 0f);
 		UILabel label = go.AddComponent<UILabel>();
 		label.text = text;
+		label.depth = DepthOver(parent);
 		return label;
 	}
 
@@ -43,7 +53,34 @@
 		sprite.spriteName = spriteName;
 		sprite.width = width;
 		sprite.height = height;
+		sprite.depth = DepthOver(parent);
 		return sprite;
+	}
+
+	/// <summary>
+	/// The depth that draws a new child of the parent over the widget it sits on: one more than the
+	/// nearest widget at the parent or above it, or 0 when there is none.
+	/// </summary>
+	static int DepthOver(GameObject parent)
+	{
+		for (Transform t = parent.transform; t != null; t = t.parent)
+		{
+			UIWidget widget = t.GetComponent<UIWidget>();
+			if (widget != null) return widget.depth + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Lifts every widget at the root and below it, inactive ones too, by the same amount, so that
+	/// their order among themselves stays.
+	/// </summary>
+	static void RaiseWidgets(GameObject root, int amount)
+	{
+		foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
+		{
+			widget.depth += amount;
+		}
 	}
 
 	/// <summary>A button whose click calls the target's method by name, with its click sound.</summary>
@@ -55,6 +92,7 @@
 		UIButton button = go.AddComponent<UIButton>();
 		if (target != null) button.onClick.Add(new EventDelegate(target, method));
 		go.AddComponent<UIButtonACSound>();
+		// go carries the background sprite, so the text is drawn over it.
 		if (text != null) Label(go, "Label", text, 0f, 0f);
 		return go;
 	}
@@ -78,9 +116,12 @@
 		dimmer.blackSprite.alpha = 0f;
 		Fade(dimmer.blackSprite.gameObject, 0.4f);
 		dimmer.loadSprite = Sprite(go, "Loading", "Loading", 0f, -500f, 100, 100);
+		// A sibling of the black sprite, not its child: it has to be put in front by hand.
+		dimmer.loadSprite.depth = dimmer.blackSprite.depth + 1;
 		dimmer.loadSprite.alpha = 0f;
 		Fade(dimmer.loadSprite.gameObject, 0.4f);
 		dimmer.loadSprite.gameObject.SetActive(false);
+		RaiseWidgets(go, DimmerDepth);
 		return dimmer;
 	}
 
@@ -94,6 +135,8 @@
 		box.bodyLabel = Label(prefab, "Body", "", 0f, 100f);
 		box.yesButton = Button(prefab, "Yes", "Yes", -150f, -100f, box, "OnYes");
 		box.noButton = Button(prefab, "No", "No", 150f, -100f, box, "OnNo");
+		// The root is no widget, so the depths above start from 0 like the scene's own.
+		RaiseWidgets(prefab, MessageBoxDepth);
 		Child(parent, "MessageBox").AddComponent<UIMessageBox>().prefab = prefab;
 		return prefab;
 	}
